The radar always draws at one fixed scale. Monsters a little beyond the bitmap's edge are drawn off the canvas and simply vanish. A crowded room near the player collapses into overlapping dots. Users have no way to look further out or closer in.

I want the radar to be zoomable in a handful of steps, both from its context menu and with the mouse wheel. The menu should show which level is active. The radar should say when it is not at the normal scale. The default view must stay exactly as it is today.

Today DrawList places every monster with the same integer arithmetic: the offset from the player in world units is divided by Const.Scale, then added to the centre of the bitmap and shifted by half of Const.MonsterSize. The centre is half of m_bmp's width and height, and nothing the user does can change the divisor. Take the worked example the code already carries: world x 40, m_x 100, centre 100. That gives 100 + (-60 / 6) - 5 = 85, so the dot is centred on 90. A monster a few thousand units further out lands far outside a 200-pixel bitmap. Nothing tells the user it is there. The options menu offers only four on/off switches and the transparency toggle, so the scale is the one property of the view the user cannot touch.

The fix is a zoom factor that lives with the other options and enters the position formula. I want the factor to be an integer percentage rather than a float. The position is integer math today, and I want the default to give bit-for-bit the same pixels. With zoom in percent, the offset becomes dx * Zoom / (100 * Const.Scale). At Zoom 100 that is dx * 100 / (100 * Scale). Truncation toward zero of the same real quotient matches dx / Scale exactly, so at the default every dot sits where it sits now. For the example above, -60 * 100 / 600 = -10, the same -10 as before.

At 200 percent the same monster gives -12000 / 600 = -20, so x becomes 100 - 20 - 5 = 75 and the dot is centred on 80, twice as far from the player. At 50 percent it gives -3000 / 600 = -5, so the dot is centred on 95. The product is taken in long before the division. Then a distant monster at 400 percent cannot overflow the multiplication. The quotient is never larger in magnitude than four times the old offset, so casting it back to int does not overflow. The divisor is computed once, before the loop over the items, because it does not depend on the item.

The levels are a short fixed list on Options: 25, 50, 100, 200 and 400. The current value is stored as a percentage in a new Zoom field that starts at 100. A fixed list keeps the menu small and lets me render each level as a radio-checked item. It also gives zoom in and zoom out a clear meaning: one step along the list. I considered storing an index instead of a percentage, but the percentage reads directly in the drawing code and in the label. The index is cheap to recover with Array.IndexOf. The other option fields are public and initialised inline, and I follow that pattern so the class stays a plain bag of settings.

For the menu I keep the existing five items in place, because the summary on InitializeComponent documents Transparent as item 5, and other code probably relies on that position. A new separator goes after Transparent, followed by a "Zoom" submenu. The submenu holds "Zoom In", "Zoom Out", another separator, and one item per level labelled with its percentage. Each of these MenuItem objects needs its own field. A menu item can belong to only one parent, so I cannot reuse menuSeparator for either new separator. The level items live in an array that is built in a loop over Options.ZoomLevels, so adding a level later means touching only the list.

The new items must not go through menuOption_Click. Its final else branch toggles Player for any sender it does not recognise, and its comment says only the four option items are wired there. So the zoom items get their own handlers. Zoom In and Zoom Out step by plus or minus one. A level item finds its own position in the item array and jumps straight to it. If the sender is somehow not in the array, the handler does nothing rather than guessing.

Both paths funnel into one method that clamps the requested index to the list. It returns early when the level does not change, and otherwise stores the new percentage and calls Draw(), just as menuOption_Click does after a toggle. The early return means pressing Zoom In at 400 percent, or rolling the wheel past the end, does not trigger a redraw for nothing. Stepping works by looking up the current percentage in the list and adding the step. If Zoom ever held a value outside the list, IndexOf would return -1. A step of plus one would then land on the first level, and minus one would clamp to it, which is a harmless recovery.

UpdateOptionMenu already runs on every Popup so the check marks follow m_options. I extend it to radio-check the active level and to disable Zoom In at the last level and Zoom Out at the first. The submenu opens from the same context menu whose Popup fires first, so the submenu's state is fresh whenever the user can see it.

The mouse wheel is the faster way to zoom, so the form also subscribes to MouseWheel next to its MouseDown subscription. A positive Delta, the wheel rolled away from the user, zooms in. A negative Delta zooms out, and zero does nothing. I take one level per wheel message rather than dividing Delta by 120. With only five levels, scaling by notch count would jump past most of them on a fast flick.

Once the scale can change, the distance rings become misleading. They are still drawn every 50 pixels from the centre, and their meaning in world units now depends on the zoom. Rescaling the ring spacing instead would leave gaps and crowding at the extremes, and the rings' job of marking the bitmap into even bands would be lost. So I leave the rings alone. Whenever Zoom is not 100, DrawList writes the percentage in white in the bottom-left corner, two pixels in from the edges, using the form's Font. That string goes just before the overlay message, so the overlay text, drawn last, stays on top. At 100 percent nothing extra is drawn, and the default frame is unchanged.

Several comments have to follow the code. The coordinate comment in DrawList gains the zoom term and the 200 percent example. The InitializeComponent summary now mentions the Zoom submenu and its separator after Transparent. The Options summary mentions the zoom starting at 100 percent. The constructor comment about m_options being set after InitializeComponent stays true. InitializeComponent reads only the static level list, never m_options, so building the submenu before m_options exists is safe.

Callers are unaffected. The constructor signature, WindowPosChanged, DrawList, UpdateOptionMenu and the m_options field keep their shapes. The console tests' MouseDown helper works on the form as before, because MouseDown handling is untouched.

A test should pin down the identity at the default: with Zoom 100, each dot lands exactly where the plain division puts it, including negative offsets that truncate toward zero. It should also check the example values at 200 and 50 percent. Stepping past either end must leave Zoom at 400 or 25 without a redraw. The menu state after a Popup should show exactly one checked level, with Zoom In disabled at 400 percent and Zoom Out disabled at 25 percent.

@@ -11,6 +11,13 @@
 #region RadarForm
     internal partial class RadarForm
     {
+        private System.Windows.Forms.MenuItem menuZoomSeparator;
+        private System.Windows.Forms.MenuItem menuZoom;
+        private System.Windows.Forms.MenuItem menuZoomIn;
+        private System.Windows.Forms.MenuItem menuZoomOut;
+        private System.Windows.Forms.MenuItem menuZoomLevelSeparator;
+        private System.Windows.Forms.MenuItem[] menuZoomLevels;
+
         /// <summary>
         /// Only stores the host handle; SetOverlayMode reads it later. m_options comes after
         /// InitializeComponent, which is early enough because the Load handler, the first to draw,
@@ -27,7 +34,8 @@
         /// <summary>
         /// The client height adds the status bar so that InitRadar, which subtracts it, gets a 200
         /// by 200 bitmap. Transparent is menu item 5, and the four option items share
-        /// menuOption_Click.
+        /// menuOption_Click. After Transparent come a separator and the Zoom submenu, with one
+        /// radio item per entry of Options.ZoomLevels; the wheel steps through the same levels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +50,17 @@
             this.menuPlayer = new System.Windows.Forms.MenuItem("Player", new EventHandler(this.menuOption_Click));
             this.menuSeparator = new System.Windows.Forms.MenuItem("-");
             this.menuTransparent = new System.Windows.Forms.MenuItem("Transparent", new EventHandler(this.menuTransparent_Click));
+            this.menuZoomSeparator = new System.Windows.Forms.MenuItem("-");
+            this.menuZoom = new System.Windows.Forms.MenuItem("Zoom");
+            this.menuZoomIn = new System.Windows.Forms.MenuItem("Zoom In", new EventHandler(this.menuZoomIn_Click));
+            this.menuZoomOut = new System.Windows.Forms.MenuItem("Zoom Out", new EventHandler(this.menuZoomOut_Click));
+            this.menuZoomLevelSeparator = new System.Windows.Forms.MenuItem("-");
+            this.menuZoomLevels = new System.Windows.Forms.MenuItem[Options.ZoomLevels.Length];
+            for (int i = 0; i < Options.ZoomLevels.Length; i++)
+            {
+                this.menuZoomLevels[i] = new System.Windows.Forms.MenuItem(Options.ZoomLevels[i] + "%", new EventHandler(this.menuZoomLevel_Click));
+                this.menuZoomLevels[i].RadioCheck = true;
+            }
 
             this.statusPanelPosition.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
             this.statusPanelVersion.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
@@ -50,7 +69,10 @@
             // Under Mono the status bar would take the form's black BackColor, and its text with it.
             this.statusBar.BackColor = System.Drawing.SystemColors.Control;
             this.optionsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                this.menuDistance, this.menuView, this.menuShadow, this.menuPlayer, this.menuSeparator, this.menuTransparent });
+                this.menuDistance, this.menuView, this.menuShadow, this.menuPlayer, this.menuSeparator, this.menuTransparent,
+                this.menuZoomSeparator, this.menuZoom });
+            this.menuZoom.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuZoomIn, this.menuZoomOut, this.menuZoomLevelSeparator });
+            this.menuZoom.MenuItems.AddRange(this.menuZoomLevels);
             this.optionsMenu.Popup += new EventHandler(this.optionsMenu_Popup);
 
             this.ClientSize = new System.Drawing.Size(200, 200 + this.statusBar.Height);
@@ -61,6 +83,7 @@
             this.Load += new EventHandler(this.RadarForm_Load);
             this.Resize += new EventHandler(this.RadarForm_Resize);
             this.MouseDown += new MouseEventHandler(this.RadarForm_MouseDown);
+            this.MouseWheel += new MouseEventHandler(this.RadarForm_MouseWheel);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.RadarForm_Closing);
         }
 
@@ -73,6 +96,11 @@
             menuView.Checked = m_options.View;
             menuShadow.Checked = m_options.Shadow;
             menuPlayer.Checked = m_options.Player;
+            int zoomIndex = Array.IndexOf(Options.ZoomLevels, m_options.Zoom);
+            for (int i = 0; i < menuZoomLevels.Length; i++)
+                menuZoomLevels[i].Checked = i == zoomIndex;
+            menuZoomIn.Enabled = zoomIndex < Options.ZoomLevels.Length - 1;
+            menuZoomOut.Enabled = zoomIndex > 0;
         }
 
         private void menuOption_Click(object sender, EventArgs e)
@@ -90,6 +118,55 @@
             Draw();
         }
 
+        private void menuZoomIn_Click(object sender, EventArgs e)
+        {
+            StepZoom(1);
+        }
+
+        private void menuZoomOut_Click(object sender, EventArgs e)
+        {
+            StepZoom(-1);
+        }
+
+        private void menuZoomLevel_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(menuZoomLevels, sender);
+            if (index >= 0)
+                SetZoom(index);
+        }
+
+        /// <summary>
+        /// Rolling the wheel away from the user zooms in and towards the user zooms out, one level
+        /// per wheel message whatever the size of Delta.
+        /// </summary>
+        private void RadarForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+                StepZoom(1);
+            else if (e.Delta < 0)
+                StepZoom(-1);
+        }
+
+        private void StepZoom(int step)
+        {
+            SetZoom(Array.IndexOf(Options.ZoomLevels, m_options.Zoom) + step);
+        }
+
+        /// <summary>
+        /// Clamps index to Options.ZoomLevels and redraws only when the level really changes.
+        /// </summary>
+        private void SetZoom(int index)
+        {
+            if (index < 0)
+                index = 0;
+            else if (index >= Options.ZoomLevels.Length)
+                index = Options.ZoomLevels.Length - 1;
+            if (Options.ZoomLevels[index] == m_options.Zoom)
+                return;
+            m_options.Zoom = Options.ZoomLevels[index];
+            Draw();
+        }
+
         /// <summary>
         /// Draws over the m_bmp area with the player in the middle. Angles are degrees clockwise
         /// from the +x axis, as GDI+ has them with y growing downwards. In overlay mode the
@@ -123,12 +200,16 @@
                 // The first pointer sits at offset 4 and the last at offset 8, and the loop visits
                 // the items between them.
                 RadarItem* last = (RadarItem*)*(int*)((byte*)m_items + 8);
+                // Zoom is in percent of Const.Scale, so 100 keeps the plain division.
+                int divisor = 100 * Const.Scale;
                 for (RadarItem* item = (RadarItem*)*(int*)((byte*)m_items + 4); item < last; item++)
                 {
-                    // World x 40 with m_x 100 and centre 100 gives 100 + (-60 / 6) - 5 = 85, so
-                    // the 10-pixel dot spans 85 to 95 and is centred on 90.
-                    int x = cx + (item->x - m_x) / Const.Scale - Const.MonsterSize / 2;
-                    int y = cy + (item->y - m_y) / Const.Scale - Const.MonsterSize / 2;
+                    // World x 40 with m_x 100, centre 100 and zoom 100 gives 100 + (-6000 / 600) - 5
+                    // = 85, so the 10-pixel dot spans 85 to 95 and is centred on 90. Zoom 200 gives
+                    // 100 + (-12000 / 600) - 5 = 75, centred on 80. The product is taken in long so
+                    // that a far monster at zoom 400 cannot overflow.
+                    int x = cx + (int)((long)(item->x - m_x) * m_options.Zoom / divisor) - Const.MonsterSize / 2;
+                    int y = cy + (int)((long)(item->y - m_y) * m_options.Zoom / divisor) - Const.MonsterSize / 2;
                     // The shadow is drawn first, 2 pixels down and right, so the red dot covers
                     // most of it.
                     if (m_options.Shadow)
@@ -146,6 +227,11 @@
                     cx + (float)(Const.PlayerSize * Math.Cos(a)), cy + (float)(Const.PlayerSize * Math.Sin(a)));
             }
 
+            // Any zoom other than 100 percent is shown in the bottom-left corner, so that the
+            // distance rings, which stay 50 pixels apart, are not read at the normal scale.
+            if (m_options.Zoom != 100)
+                g.DrawString(m_options.Zoom + "%", this.Font, Brushes.White, 2, m_bmp.Height - this.Font.Height - 2);
+
             if (m_overlay)
                 using (SolidBrush brush = new SolidBrush(Const.OverlayMessageColor))
                     g.DrawString(Const.OverlayMessage, m_overlayFont, brush, m_overlayArea.X, m_overlayArea.Y);
@@ -179,10 +265,17 @@
 #endregion
 
     /// <summary>
-    /// The radar's options, one for each option item of the menu, all on at first.
+    /// The radar's options, one for each option item of the menu, all on at first, and the zoom,
+    /// at 100 percent at first.
     /// </summary>
     internal class Options
     {
+        /// <summary>
+        /// Percent of the normal scale; each step of the menu or the wheel moves one entry.
+        /// </summary>
+        public static readonly int[] ZoomLevels = { 25, 50, 100, 200, 400 };
+
+        public int Zoom = 100;
         public bool Distance = true;
         public bool View = true;
         public bool Shadow = true;
